When an HttpClient request runs past its configured timeout, the classifier reports it as not transient. HttpClient does not throw a plain timeout in that case. It throws a cancellation whose inner exception is a TimeoutException, and today only a top-level TimeoutException counts. A slow endpoint is therefore treated as a permanent failure, even though a timeout thrown directly is retried.

HttpClient's own timeouts should be classified as the same transient "timeout" as a direct TimeoutException. A cancellation the caller asked for must still never count as transient.

The classifier works in three steps. First it walks the whole inner chain looking for a SocketException with a listed error code. Then it accepts a TimeoutException, but only at the top level. Last it accepts an HttpRequestException with no status code, as long as it has no excluded inner exception and no socket cause. The comment over the timeout check says so plainly: "Only a top-level TimeoutException counts; a nested one does not."

That rule misses the most common timeout a launcher making HTTP calls will meet. When HttpClient.Timeout elapses, HttpClient throws a TaskCanceledException, and in current .NET the direct InnerException is a TimeoutException. That exception is neither a TimeoutException at the top nor an HttpRequestException. So for an input such as new TaskCanceledException("...HttpClient.Timeout...", new TimeoutException()), TryClassify today returns false and sets code to the empty string. With the new lines the same input returns true with code "timeout". A bare new TaskCanceledException(), which is what a caller-token cancellation looks like, still returns false with an empty code under both versions.

One tempting fix is to widen the timeout check to walk the inner chain, the way the socket loop does. I do not want that. The existing comment deliberately rejects nested timeouts, and a TimeoutException buried under some unrelated wrapper says little about whether a retry helps. The HttpClient case is narrow and well defined: an OperationCanceledException whose direct InnerException is a TimeoutException. I match exactly that shape with a property pattern.

I match OperationCanceledException rather than TaskCanceledException. The pattern then still holds if the runtime ever surfaces the timeout through the base type, and TaskCanceledException derives from it anyway. I put the check in a small private helper with its own doc comment. That comment explains why the shape means "HttpClient timeout" and not "caller cancelled". The decision stays readable next to HasSocketException and does not clutter the sequence in TryClassify.

The code stays "timeout". A separate code such as "http-timeout" would be more diagnostic, but callers probably branch on or log the existing codes. To them an HttpClient timeout is the same kind of event as a direct TimeoutException, so reusing the code adds no new value they must learn about.

For edge cases, the socket loop still runs first. An exception chain that carries both a listed socket error and this timeout shape would still report "socket-…". In practice HttpClient's timeout wrapper does not contain a socket exception. A caller-requested cancellation has no TimeoutException inside it, so it falls through to the HttpRequestException test, fails it, and still yields false. Cancelling a session therefore never turns into a retry loop. An OperationCanceledException wrapping some other inner exception is also still rejected. A TimeoutException nested two levels down, for example inside an HttpRequestException inside a cancellation, is still not matched. That keeps the original intent of the top-level rule.

The comments need to follow the behaviour. The class summary lists what counts as transient, and the comment over the timeout check would become false as written. I amend both. I also add a short summary on TryClassify naming the three code forms it produces, so the timeout case sits next to the others.

A test should pin four things. First, a TaskCanceledException with an inner TimeoutException yields true and "timeout". Second, a bare TaskCanceledException and an OperationCanceledException with an unrelated inner exception yield false and an empty code. Third, a direct TimeoutException still yields "timeout". Fourth, an OperationCanceledException wrapping a TimeoutException wrapping a SocketException with ConnectionReset still reports "socket-ConnectionReset", because the chain search comes first.

@@ -9,8 +9,9 @@
 /// a host name that fails to resolve right now. A TLS handshake interrupted this way arrives as <see cref="HttpRequestException"/>
 /// wrapping the <see cref="SocketException"/>; a TLS *certificate* rejection wraps an
 /// <see cref="AuthenticationException"/> instead and is excluded, because no retry inside a session could ever clear it.
-/// A timeout, and an HTTP request failure with no status code, no socket cause and no configuration or TLS inner
-/// exception, are transient as well.
+/// A timeout, including HttpClient's own request timeout (a cancellation whose inner exception is a
+/// <see cref="TimeoutException"/>), and an HTTP request failure with no status code, no socket cause and no
+/// configuration or TLS inner exception, are transient as well. A cancellation the caller requested is not.
 /// <para>
 /// <b>No HTTP response is treated as transient.</b>
 /// </para>
@@ -29,6 +30,11 @@
         SocketError.NetworkReset, SocketError.NotConnected, SocketError.HostDown,
     ];
 
+    /// <summary>
+    /// Returns true with a short code when <paramref name="ex"/> is transient: "socket-" plus the socket error,
+    /// "timeout" for a top-level <see cref="TimeoutException"/> or an HttpClient timeout, or "http-request" for a
+    /// request failure that carries no status code.
+    /// </summary>
     internal static bool TryClassify(Exception ex, out string code)
     {
         // The whole inner chain is searched, so a listed socket error counts at any depth. Example
@@ -42,8 +48,10 @@
             }
         }
 
-        // Only a top-level TimeoutException counts; a nested one does not.
-        if (ex is TimeoutException)
+        // A top-level TimeoutException counts, and so does HttpClient's own timeout, which arrives as a
+        // cancellation directly wrapping a TimeoutException. Any other nested TimeoutException does not count,
+        // and a cancellation without one is the caller's own and is never transient.
+        if (ex is TimeoutException || IsHttpClientTimeout(ex))
         {
             code = "timeout";
             return true;
@@ -65,6 +73,13 @@
         return false;
     }
 
+    /// <summary>
+    /// HttpClient reports its Timeout elapsing as a <see cref="TaskCanceledException"/> whose direct inner exception is a
+    /// <see cref="TimeoutException"/>; a cancellation requested through the caller's token carries no such inner exception.
+    /// </summary>
+    private static bool IsHttpClientTimeout(Exception ex) =>
+        ex is OperationCanceledException { InnerException: TimeoutException };
+
     private static bool HasSocketException(Exception ex)
     {
         for (Exception cause = ex.InnerException; cause is not null; cause = cause.InnerException)
